LoadNext can keep returning true forever. It only reports the end of paging when the response text is exactly "[]". A page made up entirely of events that are already held therefore still counts as success. That happens when a page repeats the events sitting at the oldest start time, or when the reply is an empty array written any other way. A caller that pages until false then asks for the same page again and again. LoadNext should return false whenever a page adds nothing new. An id that appears twice in one response should be held only once.

LoadNext turns removeOld off and requests a page ending at the earliest StartTime held. It returns false only if the raw json equals "[]". Otherwise it calls MergeCollection and returns true without checking whether the merge changed anything. The comment on LoadNext already says that events repeated at the boundary time are skipped by the id check in MergeCollection. So the code expects pages that overlap what is loaded. It just never turns that overlap into a result.

Here is how that goes wrong. Say the oldest three held events X, Y and Z all start at 10:00. LoadNext(3) then asks for three events until 10:00. If the service counts until as inclusive, it probably returns X, Y and Z again. MergeCollection finds nothing new to add, and LoadNext returns true. The next call sends exactly the same parameters, because the minimum StartTime has not moved. A loop that pages while LoadNext is true never ends. The same happens with a reply of "[ ]" or "[]" plus a trailing newline: it decodes to an empty list, slips past the string comparison, merges nothing and still returns true.

MergeCollection also has a smaller flaw. It builds toAdd by checking each item only against _collection as it was before any adds. If one response lists id "7" twice and 7 is not held, both entries pass and two SNEvent2014 objects with the same id are added. That would also make any count of new events too high, so it belongs with this fix.

My fix is to let the merge report how many events it really added. LoadNext will return true only if that number is above zero. MergeCollection is a protected override that returns void, and the base class probably calls it on ordinary refreshes, so I will not change its signature. Instead I will move its body into a private MergeItems that returns the added count. The override will call it and ignore the result, and LoadNext will use the result. I will measure the count as the change in Count around the add loop. That way an item whose construction fails inside SNUtils.SafeCall is not counted as progress, and I need not guess what SafeCall returns. Removal happens after the count is taken, and it is skipped anyway once removeOld is false, so it cannot hide anything.

For the duplicate problem I will seed a HashSet with the ids already held. Each response id passes only if adding it to that set succeeds. This gives the same result as the old per-item Any scan against _collection, except that repeats within the response are now dropped too. The removal step stays as it is, together with its comment about being computed after the adds. That comment is still true, since every newly added item appears in the response.

I considered other fixes. I could move the until bound back by a tick to skip past the boundary events. But that would silently drop distinct events that share that start time and fall beyond the count on the earlier page. Returning false when nothing is new is safe no matter how the service treats the bound. I could also widen the "[]" test to trim whitespace, but that only handles the empty reply and not the repeated page. I am keeping the "[]" shortcut, because it avoids decoding in the common empty case.

Callers will notice the new return value in two cases. A page consisting only of held events now gives false. A non-empty reply whose events all fail to construct also gives false, because nothing was added. A page with at least one new event still gives true. Ordinary merges behave as before, except that duplicate ids within one response are now held once. The LoadNext doc comment and the header comment both need rewording.

For the X, Y, Z example, the result goes from true to false, with the collection unchanged. For "[ ]" it also goes from true to false. For a response listing id 7 twice with 7 not held, Count rises by one where it used to rise by two. Tests should cover these three cases. They should also check that a page with one new event and two already-held events returns true and adds exactly that one event. Finally, a normal MergeCollection with removeOld still on should still drop held events that are missing from the response.

@@ -2,7 +2,8 @@
  * Holds events for one channel from "me/events", requested by channel id and count, with optional
  * since and until bounds. MergeCollection adds events whose ids are unseen and, while removeOld
  * holds, drops held events absent from the response. LoadNext pages backward from the oldest
- * loaded start time and turns removeOld off for good, so later merges only add.
+ * loaded start time and turns removeOld off for good, so later merges only add. LoadNext reports
+ * false once a page brings no event that is not already held.
  */
 namespace PelraNia.Api2014
 {
@@ -84,27 +85,41 @@
         }
 
         /// <summary>
-        /// Returns false only when the response text is exactly "[]", letting callers stop paging.
-        /// Events repeated at the boundary time are skipped by the id check in MergeCollection.
+        /// Returns false when the page adds no event that is not already held, letting callers stop
+        /// paging. This covers an empty response as well as a page made up only of events repeated
+        /// at the boundary time, which the id check in MergeCollection skips; such a page would
+        /// otherwise be requested again with the same until forever.
         /// </summary>
         public async Task<bool> LoadNext(int count)
         {
             removeOld = false;
             var json = await rest.GetRequestAsync(GetUrl(), GetNextParams(count));
             if (json == "[]") return false;
-            MergeCollection(json);
-            return true;
+            return MergeItems(json) > 0;
         }
 
         protected override void MergeCollection(string json)
         {
+            MergeItems(json);
+        }
+
+        /// <summary>
+        /// Adds each event of the response whose id is not held yet, taking an id repeated within
+        /// the response only once, and while removeOld holds drops held events absent from the
+        /// response. Returns how many events were actually added.
+        /// </summary>
+        int MergeItems(string json)
+        {
             var items = AKJson.Decode<List<Dictionary<string, object>>>(json);
 
-            var toAdd = items.Where(x => !_collection.Any(y => x["id"].ToString() == y.Id)).ToList();
-            foreach (var item in toAdd)
+            var seen = new HashSet<string>(_collection.Select(y => y.Id));
+            var before = Count;
+            foreach (var item in items)
             {
+                if (!seen.Add(item["id"].ToString())) continue;
                 SNUtils.SafeCall(() => Add(new SNEvent2014(Channel, item, rest)));
             }
+            var added = Count - before;
             // Computed after the adds, but new items appear in the response, so they are never
             // selected for removal.
             var toRemove = _collection.Where(y => !items.Any(x => x["id"].ToString() == y.Id)).ToList();
@@ -115,6 +130,7 @@
                     Remove(z);
                 }
             }
+            return added;
         }
 
 
